Cable records for feeder wires are built along separate single-cable and multi-cable paths, and the rule for when a marking gets a thread label is written again for control ports. Each rule should live in one place so the two cannot drift apart. Register contents must stay the same.

AddRecordsToList has a branch for CabelNumber equal to 1 that creates a record with cable index 0, sets ShellName, adds it and returns. The loop below does the same work for every other count, with one extra step: it appends the label from ScsSegmentCableThreadLabelGenerator. So the branch exists only to skip the label, at the cost of a second copy of the creation code. Any field added to one path has to be remembered in the other. The control-port code expresses the same rule differently, guarding the append with CableCount > 1.

The loop already covers one cable, since its first index is the 0 that the special branch passes. What is missing is the condition on the label. I could copy the control-port guard into the loop, but that would leave the rule written twice. A small private helper that takes the marking, the cable index and the count, and returns the marking to use, lets both places share it. I return the whole marking and not just a suffix, because appending an empty suffix would turn a null marking into an empty string for a single cable.

Take a wire marked "K1". With CabelNumber 1, the present branch yields one record marked "K1"; the loop now runs once with index 0 and the helper hands "K1" back. With CabelNumber 2, both forms yield two records, "K1" followed by the label for index 0 and "K1" followed by the label for index 1. With 0, the loop body never runs and nothing is added, as today.

The one mechanical difference is that a single cable's CabelMarking is now assigned its own value again. That is harmless if the property is a plain one, which it probably is, but it is worth checking. For control ports the assignment stays after FillShellDevice, so the order there holds. Tests should pin counts 0, 1 and 2 for wires, counts 1 and 2 for ports, and a null marking on a single cable.

@@ -132,8 +132,7 @@
               rec.FillShellDevice();
               // With CableCount 3, three records are produced, and each gets the thread label for
               // i = 0, 1 or 2. A single cable keeps its plain marking.
-              if (port.CableCount > 1)
-                rec.CabelMarking += ScsSegmentCableThreadLabelGenerator.GetThreadLabel(i, port.CableCount);
+              rec.CabelMarking = GetThreadMarking(rec.CabelMarking, i, port.CableCount);
               list.Add(rec);
             }
           } // if потребитель
@@ -260,21 +259,21 @@
       WireIntf.SchemaWire wire, string shellName,
       BoardDistributionType distributionType, bool aggregateSameCableSupports)
     {
-      if (wire.CabelNumber == 1)
-      {
-        ElCalcCableDicRecord rec = NewRegisterRecord(wire, distributionType, 0, aggregateSameCableSupports);
-        rec.ShellName = shellName;
-        recs.Add(rec);
-        return;
-      }
-
       for (var i = 0; i < wire.CabelNumber; i++)
       {
         ElCalcCableDicRecord rec = NewRegisterRecord(wire, distributionType, i, aggregateSameCableSupports);
         rec.ShellName = shellName;
-        rec.CabelMarking += ScsSegmentCableThreadLabelGenerator.GetThreadLabel(i, wire.CabelNumber);
+        rec.CabelMarking = GetThreadMarking(rec.CabelMarking, i, wire.CabelNumber);
         recs.Add(rec);
       }
+    }
+
+    // A single cable keeps its plain marking. Each of several cables gets its thread label.
+    private static string GetThreadMarking(string marking, int cableId, int cableCount)
+    {
+      return cableCount > 1
+        ? marking + ScsSegmentCableThreadLabelGenerator.GetThreadLabel(cableId, cableCount)
+        : marking;
     }
 
     private ElCalcCableDicRecord
